The document monitor raises AfterSave on the first tick that sees a changed file. A save written in several steps is therefore reported while the file may still be incomplete, and again each time a later tick sees it differ. Handlers then do their work repeatedly for one save.

Let callers set a `SaveSettleTime` on the monitor, so that a save is reported once the file has stayed unchanged that long. Zero, the default, keeps today's behaviour. A pending save request waits for the same moment, save-as stays immediate, and resetting the baseline also discards a waiting save.

In the tick handler, `isChanged` comes straight from `saveProvider.Update`, which is handed the current `saveChecksum` and appears to answer whether it differs from the last one seen. If it does and `dispatchMsg` is on, the handler clears `PendingSave` and raises `AfterSave` in that same tick. Nothing in that decision asks whether the writer has finished. The first sight of a difference is treated as a completed save.

That is fine for a small file written in one go. For a larger one, or one written in stages, two consecutive ticks can each find a new state, and each leads to its own `AfterSave`. The log text in that branch speaks of an upload, so a handler probably does something expensive, and the first run may well read a file that is only half there. One save by the user becomes several reports, with the least useful one first.

Take a file whose known state is A, with ticks half a second apart. At 0.5 s the monitor sees B, at 1.0 s it sees C, and after that C stays. With the present condition, `AfterSave` is raised at 0.5 s for B and again at 1.0 s for C. With a settle time of one second, the change at 0.5 s is noted and held, the one at 1.0 s restarts the wait, the tick at 1.5 s finds only half a second gone, and the tick at 2.0 s raises the event once, for C. A real timer drifts a little, so that last step may land one tick later.

The wait has to be optional. The Word and PowerPoint operation classes already subscribe to `AfterSave`, and they should keep getting it when they do today unless someone asks for a delay. So `SaveSettleTime` starts at `TimeSpan.Zero`. With zero, a change seen at 0.5 s is noted and examined at once; the elapsed time is never less than zero, so it counts as due and the event goes out on the same tick. A negative value passes the same comparison and acts like zero, so the setter needs no special case.

The obvious alternative is to leave the baseline alone until the file looks stable, and only then call `Update`. That needs a way to compare without recording, and the only operation I see used on the provider is `Update`, which seems to do both. I prefer to work with that. The baseline keeps moving on every tick, and a separate record remembers that a change is still owed a report. A true result restarts the wait; a false result means the file matches what was last seen, which is exactly the quiet I want to measure.

Slowing the timer down would be another way to get fewer reports, but it would also slow save-as detection and `Schedule`, and it would still report a half-written file whenever a tick happens to land in the middle of a write. The trouble is the lack of a stability test, not the rate of looking.

The record of held saves is keyed by `saveAsChecksum`, the path value the tick already has, rather than by the document identity. A string has dependable equality, while I would have to check how the identity class compares before using it as a key. It also keeps documents apart: if the user switches to another document during the wait, the first one's entry stays where it is and is judged the next time that path is the active one. When no file is on disk the value is empty, `isChanged` is false, and nothing is held under the empty key.

For time I use a running `Stopwatch` instead of the system clock. If the system time is set back during a wait, a difference of wall-clock readings could stay small for an hour and the save would hang. The stopwatch only moves forward. For the record itself I take a `ConcurrentDictionary`, because `ResetMonitorChecksum` is public and nothing in it ties the caller to the thread that runs the ticks.

`PendingSave` needs care. Today a changed file with the flag set produces one `AfterSave`, because the first branch clears the flag. If I only delayed that branch, the `else if` would see the flag during the wait and raise the event for the unsettled file, and the held change would then raise it again. So the pending branch stands back while the file is settling and leaves the flag set. When the wait is over, the first branch clears it and reports once.

`DispatchMessages` set to false has its own rule: changes seen meanwhile are absorbed. I keep that for a file with nothing held, so no entry is created. A change that was held before dispatch went off is different, since today it would already have been reported; it keeps its entry, further writes restart its wait, and it goes out once dispatch is on again. The pending branch does not look at `dispatchMsg`, so it can still fire for a settled file in that period. When it raises `AfterSave` it removes the entry, otherwise the same state would be reported twice.

Save-as stays immediate. That branch already records the file's current state so the same write does not come back as a plain save, and an entry held for the new path has to go for the same reason. If the file is still growing after the save-as, the next difference starts a wait of its own. A change held under the old path stays there, because it has never been reported.

`ResetMonitorChecksum` promises that the next tick reports nothing for the file. A held save would break that promise: the state would match the baseline, the wait would run out, and `AfterSave` would follow anyway. So the reset removes the entry too. A Word operation class calls the reset with its own current monitor info, which fits this reading. The consequence for a caller who turns the option on is that a save still waiting at that moment is discarded, and the task says so.

Two costs come with the option and belong in the property's documentation. A file that changes more often than the settle time is not reported until it goes quiet, and a document that stops being active during the wait is only reported when it is active again. I do not add an upper limit on the wait; a settle time of a second or two should rarely meet either case, and a limit would bring back reports of unfinished files.

Tests should first pin the default: one change gives one `AfterSave` on the tick that sees it. With a settle time, the A, B, C, C sequence should give a single event after the quiet period, and a `PendingSave` set during the wait should add no second one. Further cases are a reset during the wait, which should give no event, and a held change with dispatch switched off and on again, which should give exactly one. `Schedule` is worth a check as well, because it should continue while a save is held.

@@ -11,6 +11,8 @@
 {
     using Base;
     using System;
+    using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -61,8 +63,40 @@
         /// <summary>
         /// When false, baselines are still updated, so changes seen meanwhile are absorbed rather
         /// than reported later; only the change-driven AfterSaveAs and AfterSave are held back.
+        /// A save that was already waiting to settle keeps waiting and is reported afterwards.
         /// </summary>
         private bool dispatchMsg = true;
+
+        /// <summary>
+        /// How long a changed file must stay the same before AfterSave is raised.
+        /// </summary>
+        private TimeSpan saveSettleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Changed files not reported yet, keyed by lowercased path. The value is the reading of
+        /// the clock when the last change was seen.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> heldSaves = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Measures the settle time; unlike the system time it is never set back.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Where a file stands between being changed and being reported as saved.
+        /// </summary>
+        private enum SaveState
+        {
+            /// <summary>No change is waiting to be reported.</summary>
+            None,
+
+            /// <summary>A change is waiting and the file may still be written to.</summary>
+            Settling,
+
+            /// <summary>A change is waiting and the file has been quiet long enough.</summary>
+            Due
+        }
 
         /// <summary>
         /// When true, ticks return before the host is queried, so no baseline moves and no event
@@ -86,6 +120,29 @@
             set
             {
                 this.dispatchMsg = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a changed file must stay unchanged before AfterSave is raised,
+        /// so that a save written in several steps is reported once. Zero or less, the default
+        /// being zero, reports a change on the tick that sees it.
+        /// </summary>
+        /// <remarks>
+        /// A file that changes more often than this is not reported until it goes quiet, and a
+        /// document that stops being active during the wait is reported when it is active again.
+        /// AfterSaveAs is never delayed.
+        /// </remarks>
+        public TimeSpan SaveSettleTime
+        {
+            get
+            {
+                return this.saveSettleTime;
+            }
+
+            set
+            {
+                this.saveSettleTime = value;
             }
         }
 
@@ -215,6 +272,8 @@
                         // Records the file's current state under the new path, so the same write
                         // is not reported again as a plain save on the next tick.
                         this.saveProvider.Update(monitorInfo.DocumentId, saveChecksum);
+                        // For the same reason a save still held for the new path is dropped.
+                        this.heldSaves.TryRemove(saveAsChecksum, out _);
                         // Returning here skips AfterSave and Schedule for this tick.
                         return;
                     }
@@ -229,18 +288,25 @@
                 // Short-circuits when no file is on disk, leaving the save baseline untouched.
                 var isChanged = !string.IsNullOrEmpty(saveAsChecksum) && this.saveProvider.Update(monitorInfo.DocumentId, saveChecksum);
 
-                if (isChanged && this.dispatchMsg)
-                {
+                var saveState = this.TrackSave(saveAsChecksum, isChanged);
+
+                if (saveState == SaveState.Due && this.dispatchMsg)
+                {
+                    this.heldSaves.TryRemove(saveAsChecksum, out _);
                     Base.Utility.EventLogger.LogInformation("Timer_Tick: START upload to Obnevio. ${0}", monitorInfo.FullPath);
                     monitorInfo.DocumentId.PendingSave = false;
                     this.AfterSave(monitorInfo.DocumentId, monitorInfo.FullPath);
                 }
-                else if (monitorInfo.DocumentId.PendingSave)
-                {
+                else if (monitorInfo.DocumentId.PendingSave && saveState != SaveState.Settling)
+                {
+                    // While the file is settling the flag stays set, and the branch above clears
+                    // it when the save is reported.
                     Base.Utility.EventLogger.LogInformation("{0}: START Save. ${1}: ${2} ${3}", "Timer_Tick", nameof(DocIdentity.HasChangesFromLastSuccessSave), monitorInfo.DocumentId.HasChangesFromLastSuccessSave, monitorInfo.FullPath);
                     monitorInfo.DocumentId.PendingSave = false;
                     if (monitorInfo.DocumentId.HasChangesFromLastSuccessSave)
                     {
+                        // This report covers a change held while dispatch is off.
+                        this.heldSaves.TryRemove(saveAsChecksum, out _);
                         this.AfterSave(monitorInfo.DocumentId, monitorInfo.FullPath);
                     }
                 }
@@ -259,6 +325,29 @@
             {
                 this.runningFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Notes a change seen on this tick and tells whether a save of the file is to be reported.
+        /// </summary>
+        /// <param name="path">Lowercased path, or empty when no file is on disk.</param>
+        /// <param name="isChanged">Whether this tick found the file changed.</param>
+        private SaveState TrackSave(string path, bool isChanged)
+        {
+            // With dispatch off a new change is absorbed, but a file that is already held is still
+            // being written to and has to wait anew.
+            if (isChanged && (this.dispatchMsg || this.heldSaves.ContainsKey(path)))
+            {
+                this.heldSaves[path] = this.clock.Elapsed;
+            }
+
+            if (!this.heldSaves.TryGetValue(path, out TimeSpan lastChange))
+            {
+                return SaveState.None;
+            }
+
+            // With a settle time of zero a change is due on the tick that sees it.
+            return this.clock.Elapsed - lastChange < this.saveSettleTime ? SaveState.Settling : SaveState.Due;
         }
 
         private static bool IsOpTrackedFile(MonitorInfo monitorInfo)
@@ -306,7 +395,11 @@
             // Accepts the file's current state as the baseline, so the next tick reports nothing
             // for it.
             this.saveProvider.Update(monitorInfo.DocumentId, GetSaveChecksum(monitorInfo));
-            this.saveAsProvider.Update(monitorInfo.DocumentId, GetSaveAsChecksum(monitorInfo));
+            var saveAsChecksum = GetSaveAsChecksum(monitorInfo);
+            this.saveAsProvider.Update(monitorInfo.DocumentId, saveAsChecksum);
+
+            // A save still waiting to settle is part of the accepted state, so it is dropped too.
+            this.heldSaves.TryRemove(saveAsChecksum, out _);
         }
 
         /// <inheritDoc />
